When a hole callout contains a variable whose type is not length, string or angle, the dimension fails with a bare NullReferenceException. Such variables should instead be skipped with a clear warning that names the variable and its type, as other unreadable callout items already are.

In GetHoleCalloutVariables the switch on CalloutVariableReference.Type handles three cases. Case 1 sets LengthCalloutVariableReference. Case 2 sets AngleCalloutVariableReference. Case 3 stores a string variable and continues. There is no default case, so any other type value falls through with both references still null. The if/else that follows sends every type other than 1 to the angle branch, and that branch reads AngleCalloutVariableReference.Angle. For an unknown type this throws NullReferenceException. The exception escapes the loop and the constructor, and nothing in it says which variable or type caused the failure.

The loop already has a pattern for items it cannot read. It calls App.SendMsgToUser2 with a warning icon and then continues, and the comment there accepts that the text may keep unreplaced placeholders. I follow that pattern with a default case that warns and continues. I prefer this to throwing an ApplicationDefinedException, because one odd variable would then discard an otherwise usable callout, and a non-CalloutVariable item in the same loop is only skipped. Unlike the existing warnings, this message can name the problem exactly, because the variable and its type are both known at this point. It includes the type number and the placeholder name.

No other code needs to change. Types 1 and 2 behave as before. Type 3 still hits its own continue before the default case. Two comments have to be corrected. The comment above the switch should say that other types are skipped. The comment after the switch, which claims any type other than 1 is treated as an angle, is no longer accurate, because only types 1 and 2 reach that code now. A test should cover a callout containing a type 4 variable. It should check that construction succeeds, that the variable is missing from HoleCalloutVariables, and that its placeholder remains in the text.

For example, take a variable of type 4 with VariableName D3 in the text "<D3> DEEP". Today it fails on the Angle read with NullReferenceException. With the default case, the user sees "Unsupported callout variable type 4 for <D3>; variable skipped.", the dictionary gets no D3 entry, and "<D3> DEEP" is left with its placeholder before FormatString is applied.

@@ -506,7 +506,8 @@
                 DimensionValue DimensionValueReference;
                 // Type 1 is read as a length variable, type 2 as an angle variable and type 3 as a
                 // string variable. String variables are finished inside the switch, while the
-                // other two continue to the shared numeric code.
+                // other two continue to the shared numeric code. Any other type cannot be read,
+                // so it is skipped after a warning that names the variable and its type.
                 switch (CalloutVariableReference.Type)
                 {
                     case 1:
@@ -532,10 +533,19 @@
                         // This continue skips the numeric handling below, which would otherwise
                         // choose the angle branch for this variable.
                         continue;
-                }
-
-                // Any type that is not 1 is treated as an angle here, taking its value from the
-                // angle reference and its unit index from the angle preference.
+                    default:
+                        // An unknown type has neither numeric reference set, so it must not reach
+                        // the shared numeric code below. Its placeholder stays unreplaced.
+                        App.SendMsgToUser2("Unsupported callout variable type " +
+                            CalloutVariableReference.Type + " for <" +
+                            CalloutVariableReference.VariableName + ">; variable skipped.",
+                            (int)SolidWorks.Interop.swconst.swMessageBoxIcon_e.swMbWarning,
+                            (int)SolidWorks.Interop.swconst.swMessageBoxBtn_e.swMbOk);
+                        continue;
+                }
+
+                // Only types 1 and 2 reach this point. Type 2 is treated as an angle here, taking
+                // its value from the angle reference and its unit index from the angle preference.
                 if (CalloutVariableReference.Type == 1)
                 {
                     VariableValue = LengthCalloutVariableReference.Length;
